In a merge-to resolutions file, every file conflict needs its own entry, even when dozens of them are resolved the same way. That makes files long, repetitive and easy to get wrong. Let one entry name several conflicts through a `paths` array of strings, with its `keep` or `resultFile` applying to each, in the listed order. A missing, empty or non-array `paths`, or an element that is not a non-empty string, should fail as an entry without a path does today. Repeated paths stay an error. Entries with `path` must read exactly as now, ignoring `paths`.

The format ties one entry to one conflict. ReadFileConflictResolution takes a single token, pulls a single path value out of it and returns a single MergeToFileConflictResolution, and the loop in FromJson adds exactly that one object per array element. Nothing in between can carry more than one path, so the limit comes from the shape of these methods and not from the objects they produce.

For someone resolving a merge where forty files should all keep the source side, this means forty entries that differ only in their path. The repetition is noise, and it also invites mistakes: one entry with the wrong keep word among many right ones is hard to spot. Stating the decision once and listing the files it covers is closer to what the author of the file means.

I want the entry itself to accept a list, under the name paths, next to the existing path. The alternative is to let path hold either a string or an array. That avoids a new name, but it makes a singular word mean two things, and it turns the current string type check into a branch on type. A separate name keeps the single form untouched and makes the list form obvious when reading a resolutions file.

Another route is grouping at the root, for instance a list of files to keep from the source beside the resolutions array. I reject it because it creates a second place where resolutions live, and then the order of results and the numbering of entries need new rules. Staying inside an entry lets the entry number passed as i + 1 keep its meaning for every error that uses it.

The existing errors cover the new cases well enough. A bad list still means the entry has no usable path, so the without-path key with the entry number fits. I prefer that to a new key, because a key probably needs matching text in a resource elsewhere, and a key without text gives the user a worse message than a slightly general one.

The work splits into three parts. Reading the paths of an entry gives a list with at least one element or throws. Checking one path value is shared by both forms, so a number or an empty string is refused identically whether it stands alone or in an array. Building one resolution from a path and the entry's keep or result file value is then repeated for each path, calling the same KeepContributor and UseResultFile factories as today.

Take a document whose only entry is {"paths": ["a.cs", "b.cs"], "keep": "source"}. Under the present lines, the lookup of path gives null, the first operand of the condition is true, and the parser throws the without-path error with entry number 1. Under the new lines, path is still absent, the array has two elements, both are non-empty strings, and the result is two resolutions that keep the source, a.cs first and b.cs second.

Take {"path": "a.cs", "keep": "source"} next. Today it yields one resolution for a.cs. With the new code the path value is found first, checked with the same type and emptiness conditions, and returned as a list of one, so one identical resolution comes out. The sequence of failures is also kept for this form: the path is judged first, then the presence of exactly one of keep and resultFile, then the value itself, and only then the duplicate check.

An entry that has both path and paths needs a rule. Today paths is an unknown name and such an entry is read by its path alone. I keep that: when path is present, paths is not looked at. Refusing the combination is tempting, but the only fitting key says that the entry has no path, which is plainly untrue there, and accepting both would change what such a file gives now. The remarks on the class state the rule, so it is not a hidden surprise.

A present but invalid path does not fall through to the list either. With {"path": "", "paths": ["a.cs"], "keep": "source"} the path value is a string token, not null, so it reaches the check and fails as it does now. An explicit null is probably treated as absent by GetValue, in which case the list is read; that helper is worth a quick look, though both forms go through it the same way.

The empty list deserves its own condition. Without it, {"paths": [], "keep": "source"} would produce no resolutions and no error, and the author would believe that something had been resolved. It also protects the error about needing keep or resultFile, which names the first path of the entry: with at least one element guaranteed, taking index 0 is safe. For a single path that argument is the same string as before.

Duplicates need no new logic, only the right position. The ordinal set is checked for each resolution that comes out of an entry, so {"paths": ["a.cs", "a.cs"], "keep": "source"} fails with the duplicated-path error naming a.cs, and so does a path listed in one entry and given alone in another. The differently cased a.cs and A.cs remain two paths. I apply resultFile to every listed path as well; identical copies of a file can share one merged result, and banning it would need an extra rule and an error that does not exist.

Callers are not affected in how they call. The merge command goes through FromFile and the tests use both FromFile and FromJson, and those two names, parameters and return types stay. The returned list may now hold more elements than the document has entries, but each element is still one path with one resolution, which is what a consumer gets today. The file header and the class remarks both describe one path per entry, so they have to change along with the code.

Tests should pin the two-path entry for keep and for resultFile, including the order when it sits between single-path entries. They should also cover the refusals with the correct entry number: an empty array, a plain string under paths, and an array such as ["a.cs", 3]. A repeat inside one list and a repeat across entries each deserve a case. One more should fix that path wins when both names are present, and the existing single-path cases should pass without being touched.

@@ -2,9 +2,10 @@
  * Turns a JSON resolutions file into a list of per-path file conflict resolutions, stopping at the
  * first problem with a CmClientException whose key names that problem. FromFile reads the file as
  * UTF-8 and passes the text to FromJson. FromJson gets the resolutions array, converts each entry
- * in order and rejects any path already seen. Each entry needs a non-empty string path and exactly
- * one of keep or resultFile. Keep accepts only the two fixed words, and resultFile accepts only a
- * fully qualified path.
+ * in order and rejects any path already seen. Each entry needs a non-empty string path, or a
+ * non-empty paths array of them sharing the entry's resolution, and exactly one of keep or
+ * resultFile. Keep accepts only the two fixed words, and resultFile accepts only a fully qualified
+ * path.
  */
 using System.IO;
 using System.Text;
@@ -22,12 +23,14 @@
     /// <see cref="MergeToFileConflictResolution"/> per file conflict resolved with it.
     /// </summary>
     /// <remarks>
-    /// The expected format is a JSON document whose root object has a <code>resolutions</code> array with one entry
-    /// per file conflict resolved that way:
+    /// The expected format is a JSON document whose root object has a <code>resolutions</code> array. Each entry
+    /// resolves the file conflict named by <code>path</code>, or all the ones listed in <code>paths</code> the same
+    /// way. <code>paths</code> is ignored in an entry that has <code>path</code>:
     /// {
     ///   "resolutions": [
     ///     { "path": "...", "keep": "source" },
     ///     { "path": "...", "keep": "destination" },
+    ///     { "paths": ["...", "..."], "keep": "source" },
     ///     { "path": "...", "resultFile": "..." }
     ///   ]
     /// }
@@ -36,6 +39,7 @@
     {
         const string RESOLUTIONS = "resolutions";
         const string PATH = "path";
+        const string PATHS = "paths";
         const string KEEP = "keep";
         const string RESULT_FILE = "resultFile";
         /// <summary>
@@ -63,16 +67,19 @@
 
             for (int i = 0; i < resolutionEntries.Count; i++)
             {
-                MergeToFileConflictResolution fileConflictResolution =
-                    ReadFileConflictResolution(resolutionEntries[i], i + 1);
-
-                if (!paths.Add(fileConflictResolution.Path))
+                // The set is shared by all the entries, so a path repeated inside one entry is
+                // rejected just like a path repeated in two of them.
+                foreach (MergeToFileConflictResolution fileConflictResolution in
+                    ReadFileConflictResolutions(resolutionEntries[i], i + 1))
                 {
-                    throw new CmClientException(
-                        "MERGE_TO_FILE_CONFLICT_RESOLUTION_DUPLICATED_PATH", fileConflictResolution.Path);
+                    if (!paths.Add(fileConflictResolution.Path))
+                    {
+                        throw new CmClientException(
+                            "MERGE_TO_FILE_CONFLICT_RESOLUTION_DUPLICATED_PATH", fileConflictResolution.Path);
+                    }
+
+                    fileConflictResolutions.Add(fileConflictResolution);
                 }
-
-                fileConflictResolutions.Add(fileConflictResolution);
             }
 
             return fileConflictResolutions;
@@ -122,25 +129,14 @@
             return resolutionEntries;
         }
 
-        static MergeToFileConflictResolution ReadFileConflictResolution(JToken entry, int entryNumber)
+        static System.Collections.Generic.List<MergeToFileConflictResolution> ReadFileConflictResolutions(
+            JToken entry, int entryNumber)
         {
             // A non-object entry leaves entryObject null, so GetValue returns null and the entry
             // fails as having no path.
             JObject? entryObject = entry as JObject;
 
-            JToken? pathValue = GetValue(entryObject, PATH);
-
-            // Numbers, empty strings and other non-string paths are rejected, as in {"path": 3} or
-            // {"path": ""}.
-            if (pathValue == null ||
-                pathValue.Type != JTokenType.String ||
-                string.IsNullOrEmpty((string)pathValue))
-            {
-                throw new CmClientException(
-                    "MERGE_TO_FILE_CONFLICT_RESOLUTION_WITHOUT_PATH", entryNumber);
-            }
-
-            string path = (string)pathValue;
+            System.Collections.Generic.List<string> entryPaths = ReadEntryPaths(entryObject, entryNumber);
 
             JToken? keepValue = GetValue(entryObject, KEEP);
             JToken? resultFileValue = GetValue(entryObject, RESULT_FILE);
@@ -150,14 +146,65 @@
             if ((keepValue == null) == (resultFileValue == null))
             {
                 throw new CmClientException(
-                    "MERGE_TO_FILE_CONFLICT_RESOLUTION_NEEDS_KEEP_OR_RESULT_FILE", path);
-            }
-
+                    "MERGE_TO_FILE_CONFLICT_RESOLUTION_NEEDS_KEEP_OR_RESULT_FILE", entryPaths[0]);
+            }
+
+            System.Collections.Generic.List<MergeToFileConflictResolution> entryResolutions =
+                new System.Collections.Generic.List<MergeToFileConflictResolution>();
+
+            foreach (string path in entryPaths)
+                entryResolutions.Add(CreateFileConflictResolution(path, keepValue, resultFileValue));
+
+            return entryResolutions;
+        }
+
+        static System.Collections.Generic.List<string> ReadEntryPaths(JObject? entryObject, int entryNumber)
+        {
+            System.Collections.Generic.List<string> entryPaths =
+                new System.Collections.Generic.List<string>();
+
+            JToken? pathValue = GetValue(entryObject, PATH);
+
+            if (pathValue != null)
+            {
+                entryPaths.Add(ParsePath(pathValue, entryNumber));
+                return entryPaths;
+            }
+
+            JArray? pathValues = GetValue(entryObject, PATHS) as JArray;
+
+            // An empty array is rejected too: the entry would resolve nothing without saying so.
+            if (pathValues == null || pathValues.Count == 0)
+            {
+                throw new CmClientException(
+                    "MERGE_TO_FILE_CONFLICT_RESOLUTION_WITHOUT_PATH", entryNumber);
+            }
+
+            foreach (JToken listedPath in pathValues)
+                entryPaths.Add(ParsePath(listedPath, entryNumber));
+
+            return entryPaths;
+        }
+
+        static string ParsePath(JToken pathValue, int entryNumber)
+        {
+            // Numbers, empty strings and other non-string paths are rejected, as in {"path": 3} or
+            // {"paths": [""]}.
+            if (pathValue.Type == JTokenType.String && !string.IsNullOrEmpty((string)pathValue))
+                return (string)pathValue;
+
+            throw new CmClientException(
+                "MERGE_TO_FILE_CONFLICT_RESOLUTION_WITHOUT_PATH", entryNumber);
+        }
+
+        static MergeToFileConflictResolution CreateFileConflictResolution(
+            string path, JToken? keepValue, JToken? resultFileValue)
+        {
             if (keepValue != null)
                 return MergeToFileConflictResolution.KeepContributor(path, ParseContributorToKeep(path, keepValue));
 
-            // Reached only with resultFile set, because the check above rejects entries that have
-            // neither value.
+            // Reached only with resultFile set, because ReadFileConflictResolutions rejects entries
+            // that have neither value.
             return MergeToFileConflictResolution.UseResultFile(path, ParseResultFile(path, resultFileValue));
         }
 
